The plan reply and the delivery-note reply each declare and assign the same message header: message id, time the request was received, time the reply was sent, and the error list. The two copies can drift apart. The null-by-default note about the error list already sits on only one of them. The header should be defined once and shared by both replies. Existing constructor calls and property reads must stay unchanged.

Both reply classes start with the same four get-only properties: `PorukaID`, `VrijemeZaprimanjaZahtjeva`, `VrijemeSlanja` and `Greske`. Each constructor copies the same four parameters into them, and each defaults `greske` to null. The duplication is already showing. The warning that `Greske` is null when omitted, and so throws if iterated without a check, is documented on `CezdlihResponsePlanImunizacijeDTO` only. The delivery-note reply has the identical behaviour and no note. A third reply type would copy the block a third time.

I plan to move the header into an abstract base class with a protected constructor that takes the four values. Both replies will derive from it and pass their header arguments to `base(...)`, keeping only their own payload properties and assignments. I considered composition, a separate header object exposed as a property. That would change the property paths callers read. The storage adapter reads `response.PorukaID` directly, and I want that to keep compiling unchanged. An interface would leave the storage and assignments duplicated in both classes. Inheritance keeps `PorukaID` and the others as public properties on each reply, with the same names and types. The base is abstract because a bare header is not a meaningful reply.

The public constructors keep their exact parameter lists, order and defaults. This includes the plan reply's quirk of the deadline before the year, and `greske = null` staying on the derived constructors. The base constructor takes `greske` without a default, so it cannot be forgotten silently. The existing positional calls that return `Ok(new CezdlihResponsePlanImunizacijeDTO(...))` and `Ok(new CezdlihResponseOtpremniceDTO(...))` therefore compile as before. The `Greske` warning moves onto the base property, where it now covers both replies truthfully. The file header comment still describes the shared header correctly. Assignment order inside the constructors changes, but these are plain field stores with no side effects.

One thing still has to be checked. Serializers that walk public properties will see the same names, but some may list inherited members in a different order than today. If anything downstream depends on key order rather than names, that is probably worth a look. By-name binding is unaffected.

Take `new CezdlihResponseOtpremniceDTO("P1", t1, t2, null)`. Today it yields `PorukaID` "P1", `VrijemeZaprimanjaZahtjeva` t1, `VrijemeSlanja` t2, `Otpremnice` null and `Greske` null. Afterwards it yields the same five values, with the first three and `Greske` coming from the base. For a plan reply built with a `greske` list, `Greske` is still that same list reference, so later changes to the list still show through. A test should pin down that both reply types are assignable to the base, that every header value round-trips through each constructor, and that `Greske` stays null when omitted.

@@ -9,10 +9,10 @@
 namespace Pelneto.Cezdlih
 {
     /// <summary>
-    /// Plan reply: alongside the requested vaccine groups it carries the year the plan is asked for
-    /// and the deadline for returning the filled plan.
-    /// </summary>
-    public class CezdlihResponsePlanImunizacijeDTO
+    /// Header shared by every reply: message id, when the request was received, when the reply
+    /// was sent, and the error list.
+    /// </summary>
+    public abstract class CezdlihResponseBaseDTO
     {
         public string PorukaID { get; }
         public System.DateTime VrijemeZaprimanjaZahtjeva { get; }
@@ -22,6 +22,26 @@
         /// throws.
         /// </summary>
         public System.Collections.Generic.List<GreskaDTO> Greske { get; }
+
+        protected CezdlihResponseBaseDTO(
+            string porukaID,
+            System.DateTime vrijemeZaprimanjaZahtjeva,
+            System.DateTime vrijemeSlanja,
+            System.Collections.Generic.List<GreskaDTO> greske)
+        {
+            PorukaID = porukaID;
+            VrijemeZaprimanjaZahtjeva = vrijemeZaprimanjaZahtjeva;
+            VrijemeSlanja = vrijemeSlanja;
+            Greske = greske;
+        }
+    }
+
+    /// <summary>
+    /// Plan reply: alongside the requested vaccine groups it carries the year the plan is asked for
+    /// and the deadline for returning the filled plan.
+    /// </summary>
+    public class CezdlihResponsePlanImunizacijeDTO : CezdlihResponseBaseDTO
+    {
         public int GodinuZaKojuSeTraziPlan { get; }
         public System.DateTime DatumDoKadaTrebaPoslatiIspunjeniPlan { get; }
         public System.Collections.Generic.List<GrupaCjepivaDTO> GrupeCjepiva { get; }
@@ -38,11 +58,8 @@
             int godinuZaKojuSeTraziPlan,
             System.Collections.Generic.List<GrupaCjepivaDTO> grupeCjepiva,
             System.Collections.Generic.List<GreskaDTO> greske = null)
-        {
-            PorukaID = porukaID;
-            VrijemeZaprimanjaZahtjeva = vrijemeZaprimanjaZahtjeva;
-            VrijemeSlanja = vrijemeSlanja;
-            Greske = greske;
+            : base(porukaID, vrijemeZaprimanjaZahtjeva, vrijemeSlanja, greske)
+        {
             DatumDoKadaTrebaPoslatiIspunjeniPlan = datumDoKadaTrebaPoslatiIspunjeniPlan;
             GodinuZaKojuSeTraziPlan = godinuZaKojuSeTraziPlan;
             GrupeCjepiva = grupeCjepiva;
@@ -83,12 +100,8 @@
     /// Delivery-note reply: the shared header plus one OtpremniceDTO, which is null if the caller
     /// passes null.
     /// </summary>
-    public class CezdlihResponseOtpremniceDTO
-    {
-        public string PorukaID { get; }
-        public System.DateTime VrijemeZaprimanjaZahtjeva { get; }
-        public System.DateTime VrijemeSlanja { get; }
-        public System.Collections.Generic.List<GreskaDTO> Greske { get; }
+    public class CezdlihResponseOtpremniceDTO : CezdlihResponseBaseDTO
+    {
         public OtpremniceDTO Otpremnice { get; }
 
         public CezdlihResponseOtpremniceDTO(
@@ -97,12 +110,9 @@
             System.DateTime vrijemeSlanja,
             OtpremniceDTO otpremnice,
             System.Collections.Generic.List<GreskaDTO> greske = null)
-        {
-            PorukaID = porukaID;
-            VrijemeZaprimanjaZahtjeva = vrijemeZaprimanjaZahtjeva;
-            VrijemeSlanja = vrijemeSlanja;
+            : base(porukaID, vrijemeZaprimanjaZahtjeva, vrijemeSlanja, greske)
+        {
             Otpremnice = otpremnice;
-            Greske = greske;    
         }
     }
 
